The volume knob only answers to dragging. A player who wants to nudge the music or sound a little has to press and drag around the dial, and the mouse wheel does nothing over it. Scrolling over the knob should turn it up or down by a small fixed amount per notch, 0.05 by default and adjustable per knob in the inspector, with zero leaving the volume alone. It should stop at both ends and be heard at once, as a drag is. Scrolling during a press should be ignored. The knob may now consume wheel events.

The control takes four pointer events today: enter, exit, down and up. Everything that changes the volume from user input goes through the coroutine that entering starts, and that coroutine only acts while a button is held. A wheel movement over the knob therefore has no handler here, and the event system passes it up the hierarchy to whatever parent accepts scrolling, if there is one.

That leaves a real gap for small corrections. With angleBottom at 30 and angleTop at 300 the full volume range covers 270 degrees, so a change of 0.05 is a turn of 13.5 degrees around the centre. On a small knob that is a short, curved movement of the pointer, and it is awkward to land on a value that way. A wheel notch is a natural discrete step, and the pointer is already over the control when someone wants to adjust it.

Take a knob at volume 0.5, which the existing inverse mapping puts at 165 degrees. One notch up currently leaves it at 0.5 and 165. With the new handler the volume becomes 0.5 + 1 * 0.05 = 0.55, the knob goes to 30 + 270 * 0.55 = 178.5 degrees, and whichever of music or sound the knob is flagged for receives 0.55. At 0.98, one notch up gives 1.03, which clamps to 1, and the knob rests at 300 degrees. A further notch changes nothing and sends nothing.

I want to implement IScrollHandler and not read the wheel inside the polling loop. The loop exists to follow a position while a button is down, whereas scrolling is an event that arrives by itself with its delta in the PointerEventData. Reading it in the loop would mean handling input when no button is held, which is exactly what the loop avoids. IScrollHandler sits in UnityEngine.EventSystems, which the file already imports, so no new using line is needed.

For moving the knob I reuse SetPositionFromVolume, because it already holds the volume-to-angle formula and I would rather not have a third place that computes a rotation. It deliberately does not tell the audio controller, and that has to stay so: OptionsControl calls it on soundRadial and musicRadial with the controller's own values, and a call back into the controller from there would be a new side effect. So the scroll handler sets the position first and reports the volume as a separate step.

The reporting itself is currently written inline in the drag branch: two flag checks, each calling ChangeMusicVolume or ChangeSoundVolume with false as the second argument. The scroll path needs precisely the same calls, so I move them into a private SendVolume method used by both. The order stays music then sound, the arguments stay the same, and the drag still calls it straight after storing newVol. I keep the false as it stands, since a scrolled change should reach the controller just as a dragged one does.

Scrolling while a button is held needs a decision. The drag derives the volume from the pointer's angle on every polled frame, so a scrolled value could be pulled back to the pointer's position a frame later, and the knob would jitter. I let the drag win and return early when isPointerDown is set. OnPointerUp clears that flag, so the wheel works again as soon as the button is released.

The size of the delta is the other uncertain part. A mouse notch usually comes through as 1 or -1, a fast spin may be reported as more, and touchpads tend to send many small fractions. Taking only the sign would turn every tiny touchpad event into a full step, and using the raw value would let one event jump a long way. Clamping the vertical delta to the range -1 to 1 covers both: an event of 0.2 moves the volume by 0.01 at the default step, and an event of 3 still moves it by 0.05. Purely horizontal scrolling has a vertical delta of zero and falls out at the unchanged-value check.

The step becomes a public field like the other settings, with a Range of 0 to 1 so that the inspector cannot give it a negative value and reverse the wheel. Knobs already placed in scenes probably have no saved value for it and so start at 0.05, which is what I want. At zero the volume never changes, although the control still receives the event. That leads to the one side effect worth knowing: if a knob sits inside a scrolling panel, wheel movements over it no longer reach the panel. That is the usual trade for a control that answers the wheel, but the options popup should be checked for it.

Repeated steps add up in floating point, so twenty notches from 0 may finish a hair away from 1. The clamp catches any overshoot, and a tiny shortfall is closed by the next notch. I see no reason to round to multiples of the step, because a volume set by dragging can start anywhere and snapping it on the first notch would make that notch uneven.

A test should pin down, with a small tolerance, that a delta of 1 at 0.5 gives 0.55 and a delta of -1 gives 0.45, that 0.98 stops at 1 and 0.02 stops at 0, and that a delta of 3 moves no further than a delta of 1. It should also check that scrolling after OnPointerDown leaves the volume alone until OnPointerUp, that a step of zero does nothing, and that SetPositionFromVolume on its own still makes no call to the audio controller. The header comment needs a sentence on scrolling as well, since it describes every way the knob can move.

@@ -3,6 +3,8 @@
  * Entering the control starts a coroutine that polls while a button is held, and exiting stops it,
  * so dragging outside leaves the knob where it was. Each polled frame scales the angle between
  * angleBottom and angleTop, rotates the knob and updates music or sound volume.
+ * Scrolling over the control while no button is held moves the volume by scrollStep per notch,
+ * turns the knob to match and updates music or sound volume in the same way as a drag.
  * SetPositionFromVolume goes the other way: it sets the knob from a given volume without telling
  * the audio controller.
  */
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class RadialSlider : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class RadialSlider : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     private bool isPointerDown;
 
@@ -21,6 +23,10 @@
     public float angleTop = 300;
     public bool isSound;
     public bool isMusic;
+
+    // Volume change for one notch of the scroll wheel. At 0 scrolling leaves the volume alone.
+    [Range(0f, 1f)]
+    public float scrollStep = 0.05f;
 
     public float volume;
 
@@ -42,6 +48,32 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // While a button is held the drag decides the volume. A scrolled value could be pulled
+        // back to the pointer's angle on the next polled frame.
+        if (isPointerDown)
+        {
+            return;
+        }
+
+        // A wheel notch usually arrives as 1 or -1, and touchpads tend to send fractions. The
+        // clamp keeps the fractions but lets no single event move more than one step.
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+
+        float newVol = Mathf.Clamp(volume + notches * scrollStep, 0, 1);
+
+        // Already at the end of the range, or the scroll was purely horizontal.
+        if (newVol == volume)
+        {
+            return;
+        }
+
+        // This turns the knob and stores the volume, but does not tell the audio controller.
+        SetPositionFromVolume(newVol);
+        SendVolume();
     }
 
     IEnumerator TrackPointer()
@@ -78,14 +110,7 @@
                         rect.rotation = Quaternion.Euler(0, 0, -Mathf.Clamp(rotation, angleBottom, angleTop));
                         volume = newVol;
 
-                        if (isMusic)
-                        {
-                            AudioController.Instance.ChangeMusicVolume(volume, false);
-                        }
-                        if (isSound)
-                        {
-                            AudioController.Instance.ChangeSoundVolume(volume, false);
-                        }
+                        SendVolume();
                     }
                 }
 
@@ -95,6 +120,20 @@
         else
         {
             Debug.LogWarning("Could not find GraphicRaycaster and/or StandaloneInputModule");
+        }
+    }
+
+    // Passes the current volume to the audio controller for whichever of music and sound this
+    // knob controls. Shared by dragging and scrolling.
+    private void SendVolume()
+    {
+        if (isMusic)
+        {
+            AudioController.Instance.ChangeMusicVolume(volume, false);
+        }
+        if (isSound)
+        {
+            AudioController.Instance.ChangeSoundVolume(volume, false);
         }
     }
 
